The markup built in CreateChildControls repeats the same small steps for nearly every element: format an id from the control prefix, set a class, and in some cases check first that the class is not empty. The repetition hides a real difference, because some elements take their class unconditionally and others only when one is configured. Please simplify the method so that each of these rules is stated once and the layout is easy to follow. The rendered ids, classes, texts and element order must stay exactly as they are, since scripts and subclasses probably rely on them.

CreateChildControls assembles a handful of divs and spans, and most of its lines are bookkeeping and not layout. Every element id comes from its own String.Format call with the prefix as first argument. Every class goes through its own Attributes.Add call with the literal "class". Reading the method means filtering that noise out to find which element sits where, and adding one more element means copying the pattern once more.

The repetition also covers up a distinction that matters. The current-property container, its two spans and the change-location span receive their class value as it stands, even if nobody has set it. The controls container and the two no-coordinates elements receive a class only when String.IsNullOrEmpty says there is one. Today a reader learns which rule applies only by noticing whether an if stands in front of the call, and one comment on one element is all that spells it out.

I want three small private helpers: GetElementId puts the prefix in front of a name, CreateElement makes an element and hands over its class unconditionally, and AddClassIfSet applies the class only when it has content. The name of the helper then tells which rule an element follows, and the comment about the unconditional case can move to the one place where that rule lives.

A tempting shortcut is to fold both class rules into one and always skip empty values. That would be a change in output, not a simplification. With CurrentPropertyContainerCssClass set to an empty string, the present line still adds a class attribute with an empty value, which probably renders as an empty class on the div. A merged rule would drop it. It is a small thing, but the aim is identical markup, so I keep two helpers.

Another option is a helper that creates the element and also adds it to a parent. I decide against that because of the ids. The controls container, the no-coordinates container and the current-property span all have their ID assigned before they are added to a control collection. Web Forms gives a control without an ID an automatic one once it joins a naming container, and that advances a counter. Adding first could shift automatic ids of controls created later, including those a subclass adds. So CreateElement returns a detached element and each caller keeps its own Add call.

For ids, take the prefix "AMP". The present line formats "{0}currentProperty" and gives "AMPcurrentProperty"; the new one joins "AMP" and "currentProperty" and gives the same string. A null prefix behaves alike too: String.Format writes nothing for a null argument, and string concatenation treats null as empty, so both give plain "currentProperty". Braces in a prefix make no difference either, as the prefix is only ever an argument and never the format string.

The controls container has a nested branch: "hidden" when ShowNoCoordinates is true, otherwise CssClass if it is not empty. This collapses into one AddClassIfSet call with a conditional expression. With ShowNoCoordinates false and CssClass "panel", both versions set the class to "panel". With ShowNoCoordinates true, both set "hidden", whatever CssClass holds. With false and an empty CssClass, neither adds an attribute, because "hidden" is never empty and the check only ever bites on the CssClass side.

The change-location block needs a little care, since its class and ID are currently set after its first children go in. I move both up to the point where the div is created, so its identity is readable in one place. At that stage the div is not attached to anything in this stretch of code, and neither setting depends on its children. The hidden input still comes first and the text span second, so the order of the children does not move.

The hidden input is raw HTML in a Literal, so its id does not pass through the ID property. It is still built from the same prefix, and GetElementId suits it just as well: the format string takes the finished id as its first argument and the class as its second. With "AMP" the id stays "AMPchangeLocationContainerCss". The value attribute receives the same field in the same way as before.

I also keep the difference between InnerText and InnerHtml. The current-property and no-coordinates texts go in as InnerHtml, while the change-location text goes in as InnerText and is encoded. A helper taking the text as a parameter would need a switch for this and would hide exactly what the existing comments take the trouble to explain. The change-location span only trades its object initializer for a plain InnerText assignment after creation, which has the same effect.

Compatibility comes down to names. AboutPropertyControl and FMNControl both call base.CreateChildControls, so its signature stays protected override and the ControlsContainer member keeps its name and type. NearestFormTests reads the private field m_controlPrefix by reflection, so that field must keep its name as well, and GetElementId simply reads it. The helpers themselves are private, so they add nothing for subclasses to depend on or collide with.

A useful test derives a small control with a known prefix, creates its children and walks the tree. It should pin the ids "AMPControlContainer", "AMPcurrentProperty", "AMPnoCoordsContainer" and "AMPchangeLocationContainer", plus the id inside the hidden input. It should run with ShowNoCoordinates both true and false, and with CssClass set and empty. The most valuable assertion concerns the two class rules: an empty NoCoordinatesTextCssClass leaves no class attribute, while an empty CurrentPropertyCssClass is still passed through. That is the distinction a later tidy-up is most likely to flatten by accident.

@@ -279,7 +279,7 @@
             // Containers..
 
             this.ControlsContainer = new HtmlGenericControl("div");
-            this.ControlsContainer.ID = String.Format("{0}ControlContainer", this.m_controlPrefix);
+            this.ControlsContainer.ID = GetElementId("ControlContainer");
             this.Controls.Add(this.ControlsContainer);
 
 
@@ -287,28 +287,17 @@
 
 
 
-            if (this.ShowNoCoordinates)
-            {
-                //hidden because we're not showing it yet...
-                ControlsContainer.Attributes.Add("class", "hidden");
-            }
-            else
-            {
-                if (!String.IsNullOrEmpty(CssClass))
-                    ControlsContainer.Attributes.Add("class", CssClass);
-            }
+            //hidden while the no-coordinates block is on show, because we're not showing it yet...
+            AddClassIfSet(this.ControlsContainer, this.ShowNoCoordinates ? "hidden" : CssClass);
 
 
             //current property
 
-            HtmlGenericControl currentPropertyContainer = new HtmlGenericControl("div");
-            // The class attribute is added whether or not CurrentPropertyContainerCssClass is set.
-            currentPropertyContainer.Attributes.Add("class", this.CurrentPropertyContainerCssClass);
+            HtmlGenericControl currentPropertyContainer = CreateElement("div", this.CurrentPropertyContainerCssClass);
             ControlsContainer.Controls.Add(currentPropertyContainer);
 
 
-            HtmlGenericControl currentPropertyTextSpan = new HtmlGenericControl("span");
-            currentPropertyTextSpan.Attributes.Add("class", this.m_currentPropertyTextCssClass);
+            HtmlGenericControl currentPropertyTextSpan = CreateElement("span", this.m_currentPropertyTextCssClass);
             // This text is written as InnerHtml, so any markup in CurrentPropetyText is rendered,
             // not encoded.
             currentPropertyTextSpan.InnerHtml = this.m_currentPropetyText;
@@ -321,11 +310,10 @@
             currentPropertyContainer.Controls.Add(currentPropertyBreak);
 
 
-            HtmlGenericControl currentPropertySpan = new HtmlGenericControl("span");
-            currentPropertySpan.Attributes.Add("class", this.m_currentPropertyCssClass);
+            HtmlGenericControl currentPropertySpan = CreateElement("span", this.m_currentPropertyCssClass);
             // The span is left empty on the server. Only its ID, such as "AMPcurrentProperty",
             // identifies it.
-            currentPropertySpan.ID = String.Format("{0}currentProperty", this.m_controlPrefix);
+            currentPropertySpan.ID = GetElementId("currentProperty");
             currentPropertyContainer.Controls.Add(currentPropertySpan);
 
 
@@ -339,47 +327,40 @@
 
                 HtmlGenericControl noCoordsContainer = new HtmlGenericControl("div")
                 {
-                    ID = String.Format("{0}noCoordsContainer", this.m_controlPrefix)
+                    ID = GetElementId("noCoordsContainer")
                 };
                 // Added to this.Controls, outside ControlsContainer, so it is not hidden along
                 // with that container.
                 this.Controls.Add(noCoordsContainer);
 
-                if (!String.IsNullOrEmpty(m_noCoordinatesContainerCssClass))
-                    noCoordsContainer.Attributes.Add("class", m_noCoordinatesContainerCssClass);
+                AddClassIfSet(noCoordsContainer, m_noCoordinatesContainerCssClass);
 
 
                 HtmlGenericControl noCoordsTextSpan = new HtmlGenericControl("span");
-                if (!String.IsNullOrEmpty(m_noCoordinatesTextCssClass))
-                    noCoordsTextSpan.Attributes.Add("class", m_noCoordinatesTextCssClass);
+                AddClassIfSet(noCoordsTextSpan, m_noCoordinatesTextCssClass);
                 noCoordsContainer.Controls.Add(noCoordsTextSpan);
                 // InnerHtml is used here too, so NoCoordinatesSelectedText may carry markup.
                 noCoordsTextSpan.InnerHtml = m_noCoordinatesSelectedText;
             }
 
             // Change Location elements
-            HtmlGenericControl changeLocationContainer = new HtmlGenericControl("div");
+            // The change-location block always starts with the class "hidden".
+            HtmlGenericControl changeLocationContainer = CreateElement("div", "hidden");
+            changeLocationContainer.ID = GetElementId("changeLocationContainer");
 
             // Because the input is raw HTML, its id is exactly
             // "{prefix}changeLocationContainerCss", for example "AMPchangeLocationContainerCss",
             // and the naming container does not rewrite it.
             changeLocationContainer.Controls.Add(new Literal()
             {
-                Text = String.Format("<input type=\"hidden\" id=\"{0}changeLocationContainerCss\" value=\"{1}\" />", this.m_controlPrefix, this.m_changeLocationContainerCssClass)
+                Text = String.Format("<input type=\"hidden\" id=\"{0}\" value=\"{1}\" />", GetElementId("changeLocationContainerCss"), this.m_changeLocationContainerCssClass)
             });
 
             // InnerText HTML-encodes UserSelectedLocationText, unlike the InnerHtml used for the
             // current-property text.
-            HtmlGenericControl changeNoCoordTextSpan = new HtmlGenericControl("span")
-            {
-                InnerText = this.m_userSelectedLocationText
-            };
-            changeNoCoordTextSpan.Attributes.Add("class", this.m_changeLocationTextCssClass);
+            HtmlGenericControl changeNoCoordTextSpan = CreateElement("span", this.m_changeLocationTextCssClass);
+            changeNoCoordTextSpan.InnerText = this.m_userSelectedLocationText;
             changeLocationContainer.Controls.Add(changeNoCoordTextSpan);
-
-            // The change-location block always starts with the class "hidden".
-            changeLocationContainer.Attributes.Add("class", "hidden");
-            changeLocationContainer.ID = String.Format("{0}changeLocationContainer", this.m_controlPrefix);
 
             // The void href together with "return false" in onclick keeps the link from
             // navigating. With prefix "AMP" and AssociatedMapID "Map1", the handler becomes
@@ -400,6 +381,36 @@
             currentPropertyContainer.Controls.Add(changeLocationContainer);
 
       
+        }
+
+        /// <summary>
+        /// Puts the control prefix in front of an element name. With prefix "AMP",
+        /// "currentProperty" becomes "AMPcurrentProperty".
+        /// </summary>
+        private string GetElementId(string name)
+        {
+            return this.m_controlPrefix + name;
+        }
+
+        /// <summary>
+        /// Creates an element and passes cssClass to its class attribute whether or not it is set.
+        /// The element is returned without a parent, so that the caller can assign an ID before
+        /// adding it.
+        /// </summary>
+        private static HtmlGenericControl CreateElement(string tagName, string cssClass)
+        {
+            HtmlGenericControl element = new HtmlGenericControl(tagName);
+            element.Attributes.Add("class", cssClass);
+            return element;
+        }
+
+        /// <summary>
+        /// Adds the class attribute only when cssClass is neither null nor empty.
+        /// </summary>
+        private static void AddClassIfSet(HtmlGenericControl element, string cssClass)
+        {
+            if (!String.IsNullOrEmpty(cssClass))
+                element.Attributes.Add("class", cssClass);
         }
 
         /// <summary>
